A status response can carry both a departure and an arrival, but the report text shows at most one of them. When both have a day change, the arrival is dropped silently, and a movement that has only a time never appears at all. Someone reading the report cannot tell that the message held more.

Callers should be able to ask for every movement in the message: departure first, then arrival, with a movement that has no day change shown by its time alone. Reports from callers who do not ask must stay exactly as they are.

The report has one slot for a movement, and AppendAnyDepartureOrArrivalInformation decides who gets it. It tests DepartureDayChangeIndicator first and reaches ArrivalDayChangeIndicator only through an else if. Its own summary says the same: departure wins when both are set, and nothing is written when neither is set, even if a time is present. So the loss is a deliberate simplification rather than a slip, but it still discards facts that the message has delivered.

There are really two gaps. The first is the either/or choice, which hides the arrival whenever the departure has a day change. The second is that the day-change indicator is the only thing that earns a line, so a movement with a time and no indicator vanishes. Solving only the first would leave a reader who asked for everything still missing some of it, so I treat them as one need: show each movement about which the message says something.

I do not want to change the default text. I know that a departed response is expected to contain "Actual departure: 13 MAR at 0115" followed by a line break, and other consumers probably show or compare the whole text. An extra line turning up unasked could upset them. That points to an opt-in setting on the response, a boolean property named ReportAllMovements with an m_ backing field, in the same shape as StatusType and AirportOfDeparture. Left alone it is false, and the present if and else if run as they do today.

The alternative the code suggests is a parameter or an overload on ReportText. The class implements IShedCarrierStatusResponse, and ReportText is probably part of that interface, so callers holding the interface would not reach an overload, and changing the signature would touch the other implementers. A property is set once where the response is built, next to the status type and airport, and whoever renders it later need not know. Simply turning the else if into a second if would be shorter still, but it changes existing reports for everybody.

With the setting on, the method offers the departure and then the arrival to a small helper, AppendMovementIfPresent, and returns. The helper skips a movement only if both its day-change indicator and its time are empty. A lone time type indicator does not earn a line, because a line with neither day nor time would tell the reader nothing. Everything else goes on to AppendAdjustmentInformation, so the wording stays in one place.

AppendAdjustmentInformation then needs a form for a movement without a day change. Today it always calls AdjustedDay with the indicator, which is safe because both existing calls come after a check that the indicator is not empty. I do not want to pass an empty indicator and depend on what the base makes of it, nor print a day that the message has not qualified. So a new first branch writes the movement type and the time only. The two dated forms follow as before, and since the default path never arrives with an empty indicator, it can never enter the new branch.

Take the example from the summary, with a second movement beside it: departure indicators "A" and "N", time "1430", Day "09", Month "MAR", and arrival indicators "A" and "N" with time "1815". The present lines give "Actual departure: 10 MAR at 1430" and nothing about the arrival. With the setting on, that line is followed by one for the arrival, which by the same pattern should read "Actual arrival: 10 MAR at 1815". With it off, the output is still the single departure line.

Now take a response with departure type "A", time "0115" and no day-change indicator on either side. Today neither condition holds, so no movement line is written. With the setting on, the departure passes the helper because it has a time, and the new branch gives "Actual departure: 0115". The arrival, having neither indicator nor time, is skipped, so no stray blank line results.

Both dated lines take their month from the same Month property, just as a single arrival line does now. Whether the day helper copes with a movement that crosses the end of a month still has to be checked, but that question exists already and I leave it alone. Several comments need to follow the code, though: the file header promises at most one line, the field summary speaks of both backing fields, the ReportText summary mentions a single optional movement line, and the rule that departure wins now holds only with the setting off.

Tests should pin the default first: with both indicators set and the property untouched, only the departure line appears, and with only a time there is no movement line. With the property on, they should check the two lines in order, a time without a day change, a day change without a time, and a response with no movement at all. Each expected line should include its trailing "\r\n", since the shipment description has to start on its own line.

@@ -1,19 +1,20 @@
 /*
  * Renders BKD, DEP, MAN and PRE status responses as readable text. A heading gives the action,
  * flight, route and pieces/weight. It is followed by at most one adjusted departure or arrival
- * line, then the shipment description code line. Date and movement helpers come from the
- * arrival/departure base.
+ * line, or by a line for each when all movements are asked for, then the shipment description
+ * code line. Date and movement helpers come from the arrival/departure base.
  */
 namespace CYRETIX.Sequoia.BusinessObjectModel {
   using System.Text;
 
   public class ShedCarrierBkdManDepPreStatusResponse : ShedCarrierArrivalDepartureStatusBase, IShedCarrierStatusResponse {
     /// <summary>
-    /// Both backing fields start empty, so an unset status type or departure airport formats as
-    /// blank text.
+    /// The text fields start empty, so an unset status type or departure airport formats as blank
+    /// text. The movement option starts off, so the report has at most one movement line.
     /// </summary>
     private string m_AirportOfDeparture = string.Empty;
     private string m_StatusType = string.Empty;
+    private bool m_ReportAllMovements = false;
 
     public string StatusType {
       get { return m_StatusType; }
@@ -26,8 +27,19 @@
     }
 
     /// <summary>
-    /// The order is fixed: heading, optional movement line, shipment description. Each earlier part
-    /// ends in "\r\n", so the next one starts on its own line.
+    /// When true, the report text has a line for the departure and a line for the arrival, each
+    /// written if the message gives a day change or a time for it. When false, which is the
+    /// default, at most one movement is reported and only a day change brings it in.
+    /// </summary>
+    public bool ReportAllMovements {
+      get { return m_ReportAllMovements; }
+      set { m_ReportAllMovements = value; }
+    }
+
+    /// <summary>
+    /// The order is fixed: heading, optional movement line (or departure and arrival lines, see
+    /// ReportAllMovements), shipment description. Each earlier part ends in "\r\n", so the next one
+    /// starts on its own line.
     /// </summary>
     public string ReportText() {
       var reportText = new StringBuilder();
@@ -41,10 +53,17 @@
     }
 
     /// <summary>
-    /// Departure wins when both day-change indicators are set. No movement line is written when
-    /// neither is set, even if a time is present.
+    /// With ReportAllMovements on, the departure is followed by the arrival. Otherwise departure
+    /// wins when both day-change indicators are set, and no movement line is written when neither
+    /// is set, even if a time is present.
     /// </summary>
     private void AppendAnyDepartureOrArrivalInformation(StringBuilder reportText) {
+      if (ReportAllMovements) {
+        AppendMovementIfPresent(reportText, DepartureTimeTypeIndicator, DepartureDayChangeIndicator, DepartureTime, "departure");
+        AppendMovementIfPresent(reportText, ArrivalTimeTypeIndicator, ArrivalDayChangeIndicator, ArrivalTime, "arrival");
+        return;
+      }
+
       if (!string.IsNullOrEmpty(DepartureDayChangeIndicator))
         AppendAdjustmentInformation(reportText, DepartureTimeTypeIndicator, DepartureDayChangeIndicator, DepartureTime, "departure");
       else if (!string.IsNullOrEmpty(ArrivalDayChangeIndicator))
@@ -79,11 +98,25 @@
     }
 
     /// <summary>
-    /// Time is optional. For example, indicators "A" and "N", time "1430", Day "09" and Month "MAR"
-    /// give "Actual departure: 10 MAR at 1430".
+    /// Skips a movement that has neither a day change nor a time. A time type indicator alone does
+    /// not earn a line.
+    /// </summary>
+    private void AppendMovementIfPresent(StringBuilder builder, string timeTypeIndicator, string dayChangeIndicator, string time, string arrivalOrDeparture) {
+      if (string.IsNullOrEmpty(dayChangeIndicator) && string.IsNullOrEmpty(time))
+        return;
+
+      AppendAdjustmentInformation(builder, timeTypeIndicator, dayChangeIndicator, time, arrivalOrDeparture);
+    }
+
+    /// <summary>
+    /// Needs a day change, a time or both. For example, indicators "A" and "N", time "1430", Day
+    /// "09" and Month "MAR" give "Actual departure: 10 MAR at 1430". Without the day change "N" the
+    /// date is left out, which gives "Actual departure: 1430".
     /// </summary>
     private void AppendAdjustmentInformation(StringBuilder builder, string timeTypeIndicator, string dayChangeIndicator, string time, string arrivalOrDeparture) {
-      if (string.IsNullOrEmpty(time)) {
+      if (string.IsNullOrEmpty(dayChangeIndicator)) {
+        builder.Append(string.Format("{0} {1}\r\n", MovementType(timeTypeIndicator, arrivalOrDeparture), time));
+      } else if (string.IsNullOrEmpty(time)) {
         builder.Append(string.Format("{0} {1} {2}\r\n", MovementType(timeTypeIndicator, arrivalOrDeparture), AdjustedDay(dayChangeIndicator), Month));
       } else {
         builder.Append(string.Format("{0} {1} {2} at {3}\r\n", MovementType(timeTypeIndicator, arrivalOrDeparture), AdjustedDay(dayChangeIndicator), Month, time));
